Every entry in this table carries a German text, yet GetTable0063 only recognises the code and the English description, so a German word such as "Vater" comes back as null. German input should resolve to its entry, regardless of case, and also when umlauts and sharp s are written as ae, oe, ue and ss, since many systems can only send plain ASCII. Anything that already matches by code or English description must keep returning the same entry, and text that matches nothing must still return null. Comments describing the lookup should be correct afterwards.

GetTable0063 makes one pass over List and compares the input with Value and Description, ignoring case. GermanInterpretation is stored on each instance but never takes part, and its own comment says so: "Vater" finds nothing. The table therefore holds the data needed to answer a German query and still returns null. That is the whole gap, and it sits in the lookup, not in the data.

The obvious small fix is a third comparison inside the existing condition. I decide against it because the walk stops at the first entry that satisfies any part of the condition. An earlier entry whose German text equals a later entry's code or description would then win, and an input that resolves today could resolve differently. The constructor is public, so I cannot rule that out just by looking over the predefined entries.

So the German text becomes a second step, reached only when the present pass finds nothing. The existing condition stays as it is, and its result is returned whenever it is not null. That gives a simple guarantee: any input that returns an entry today returns the same entry afterwards. The only results that can change are ones that are null now.

A separate method for German lookup would avoid even that change, but it would leave each caller to know which language a piece of text is in before asking. GetTable0063 already accepts a code or a description without being told which one it receives, so accepting the German text there fits its role. Callers who probably treat null as "unknown relationship" will see fewer nulls, and that is the point of the request.

Case-insensitive equality alone is not enough for German. OrdinalIgnoreCase handles "VATER", but it does not equate "Großeltern" with "Grosseltern" or "Eigentümer" with "Eigentuemer". Those spellings are normal wherever text passes through an ASCII-only system. If only the exact umlaut form matched, the feature would work for some words and fail for others for no reason a user could see.

I therefore compare a folded form of both sides: lower case, with ä, ö and ü written as ae, oe and ue, and sharp s as ss. Folding both the stored text and the input means neither spelling is privileged. It can only merge words that differ in exactly this way of writing, which is a small and acceptable loss of precision. Dropping the dots entirely, so that "Eigentumer" matched, would be looser than the convention, so that spelling still yields null.

Umlauts can also arrive as a plain vowel followed by the combining diaeresis. Calling Normalize on the string would compose them, but it throws on malformed Unicode such as a lone surrogate, and the lookup today simply returns null for such input. I handle the combining mark in the folding loop instead: after a, o or u it becomes e, and anywhere else it is kept. No input gains a new way to fail.

The capital sharp s needs a case of its own, because I do not want to depend on lower-casing to turn it into the small letter on every runtime. Everything else goes through Char.ToLowerInvariant, so the result does not vary with the thread's culture. Once both sides are folded, the comparison can be a plain ordinal one.

The folded form of the stored text is worked out once in the constructor and kept in a private field. GermanInterpretation is readonly, so the two cannot drift apart. Entries are constructed while the type's static fields are still being initialised, so the folding must not rely on a static lookup table that might not exist yet. A switch inside the method avoids that ordering trap, which the file already has to respect for List.

Null and empty values need a little care. The constructor accepts a null German text today and has to go on doing so, so folding null gives null. The input to the second step is never null or empty, because GetTable0063 has already returned for those, and each character contributes at least one character to the folded result. An entry with a null or empty German text can therefore never match by accident.

Take "Vater". Under the present lines neither comparison succeeds on any entry and FirstOrDefault gives null. Under the new ones the first pass still gives null, the input folds to "vater", and the entry whose stored text folds to the same value, FTH, is returned. "Grosseltern" is null today as well; afterwards it folds to "grosseltern", the same as "Großeltern", and gives GRP. "Other" still returns OTH from the first pass and never reaches the second.

I do not add trimming or whitespace handling. The code and description comparisons do none, and a tolerant German step would produce odd results: a padded English description would resolve for entries whose German text equals the English, such as MGR and TRA, and fail for the rest. Whole-string equality stays the rule in every step. I also take the German texts as they stand; whether each one is the best translation is a separate question that still has to be checked.

Several comments have to move with the behaviour. The file header and the summary on GermanInterpretation describe a lookup that ignores German. The constructor summary says a later instance with a used code is never returned, which is too strong, since its own description, and now its German text, can still find it. The comment in the lookup claims that "Sib" returns null, but the comparison ignores case, so it equals "SIB" and returns SIB already; I correct that without touching the behaviour.

A test should pin "Vater", "VATER" and both spellings of an umlaut word and a sharp s word, including one with the combining diaeresis. It should also confirm that "Sib", "sis" and "Other" keep their current answers, that "Eigentumer" and an unrelated word give null, and that null and empty input still do. One further case is worth having: an extra instance built with a null German text must construct cleanly and leave other lookups unaffected. Because instances register themselves in the shared List, that case should use a code no other test relies on.

@@ -3,12 +3,14 @@
  * instances, each carrying a code, an English description and German text. Every instance adds
  * itself to the shared List as the type initializes, which happens on first use of any static
  * member, so a call to GetTable0063 always sees all predefined entries. Lookup walks that list in
- * declaration order and returns the first entry whose code or description matches; ToString gives
- * back the code for output.
+ * declaration order and returns the first entry whose code or description matches; only when there
+ * is none does it walk the list again for the German text, where umlauts and sharp s may also be
+ * written as ae, oe, ue and ss. ToString gives back the code for output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -193,22 +195,31 @@
         public readonly string Description;
 
         /// <summary>
-        /// Not consulted by GetTable0063, so a German word such as "Vater" finds nothing; several
-        /// entries, e.g. MGR and TRA, carry the same text here as in Description.
+        /// Consulted by GetTable0063 only after code and description have failed for all entries, so
+        /// a German word such as "Vater" finds FTH; several entries, e.g. MGR and TRA, carry the
+        /// same text here as in Description.
         /// </summary>
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// GermanInterpretation as folded by FoldGermanText, kept so that a lookup only has to fold
+        /// its input; null when the entry has no German text.
+        /// </summary>
+        private readonly string germanKey;
+
         #region Constructor
         /// <summary>
         /// Public, so any caller can create further instances; each one is appended to List after
-        /// the predefined entries, and because lookup stops at the first match, a later instance
-        /// with a code already in use is never returned by GetTable0063.
+        /// the predefined entries. Because lookup stops at the first match, a later instance with a
+        /// code already in use is never returned for that code; it can only be found by a
+        /// description or German text that no other entry matches first.
         /// </summary>
         public Table0063(String value, string description, string germanInterpretation)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.germanKey = FoldGermanText(germanInterpretation);
 
             // Reference comparison, as Equals is not overridden; a new object cannot already be in
             // the list, so this test never skips the add.
@@ -220,8 +231,10 @@
         #endregion
 
         /// <summary>
-        /// Null or empty input returns null at once; any other input either returns the first
-        /// matching entry or null when neither code nor description matches.
+        /// Null or empty input returns null at once. Any other input returns the first entry whose
+        /// code or English description matches, otherwise the first entry whose German text
+        /// matches, otherwise null. Case is ignored throughout; in German text "Grosseltern" and
+        /// "Großeltern" both return GRP, "Eigentuemer" and "Eigentümer" both return OWN.
         /// </summary>
         public static Table0063 GetTable0063(string matchname)
         {
@@ -230,15 +243,18 @@
                 return null;
             }
             // Matching is whole-string equality, not prefix matching: "Other" returns OTH and not
-            // OAD ("Other adult"), "sis" returns SIS, and "Sib" returns null rather than SIB
-            // because the comparison needs the full code "SIB".
-            return List
+            // OAD ("Other adult"). Case does not matter, so "sis" returns SIS and "Sib" returns SIB.
+            Table0063 match = List
                 .Where(item => item != null)
                 .Where(item =>
                     String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
                 )
                 .FirstOrDefault();
+
+            // A separate second pass, so that the German text of an early entry can never win over
+            // the code or description of a later one.
+            return match ?? FindByGermanText(matchname);
         }
 
         /// <summary>
@@ -250,5 +266,63 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the first entry whose German text equals the given text once both are folded, or
+        /// null. Expects non-empty text, which never folds to null or to an empty string, so entries
+        /// without German text cannot match.
+        /// </summary>
+        private static Table0063 FindByGermanText(string text)
+        {
+            string key = FoldGermanText(text);
+            return List
+                .Where(item => item != null)
+                .Where(item => String.Equals(item.germanKey, key, StringComparison.Ordinal))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and writes umlauts as ae, oe, ue and sharp s as ss, so that both
+        /// spellings of a German word compare equal. Runs while the entry fields are being
+        /// initialized and therefore must not use any static field of this class.
+        /// </summary>
+        private static string FoldGermanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char original in text)
+            {
+                char letter = Char.ToLowerInvariant(original);
+                switch (letter)
+                {
+                    case 'ä':
+                        folded.Append("ae");
+                        break;
+                    case 'ö':
+                        folded.Append("oe");
+                        break;
+                    case 'ü':
+                        folded.Append("ue");
+                        break;
+                    case 'ß':
+                    case '\u1E9E': // capital sharp s
+                        folded.Append("ss");
+                        break;
+                    case '\u0308': // combining diaeresis: an umlaut sent as two characters
+                        bool afterVowel = folded.Length > 0 &&
+                            "aou".IndexOf(folded[folded.Length - 1]) >= 0;
+                        folded.Append(afterVowel ? 'e' : letter);
+                        break;
+                    default:
+                        folded.Append(letter);
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
     }
 }
